The end-of-round camera switch has its winner presentation hard-wired: the wait before the surviving character is moved to the winner spot is always half a second. The winner always joins the scene's target group with weight 1 and radius 5. Arenas differ in size and in camera setup, so designers cannot tune how the round-over shot frames the winner, or keep the winner out of the target group, without editing code. These three values and the group membership should be adjustable per scene in the inspector. Scenes that are not retuned should behave exactly as they do now.

When the round-over event fires, Switch turns on the round-over virtual camera, turns off the playing one, disables default-category input and starts SetPositionAndRotationOfWinner. That coroutine picks the first character that is not dead, then waits on a WaitForSeconds built from the literal 0.5f. After the wait it moves the winner's motor to the winner spot and looks up a CinemachineTargetGroup. If it finds one, it calls AddMember with the literals 1 and 5 as weight and radius. The header comment at the top of the class also says "After half a second", which matches the literal today.

The need comes straight from those literals. The radius passed to AddMember decides how much room the group framing keeps around the winner. A radius of 5 that suits one arena and one camera lens can be far too loose or too tight in another. The weight only matters relative to the other group members, which this component cannot know. The half-second wait is a timing choice that belongs with the camera blend the designer sets up, not with the code. There is also no way to leave the winner out of the group, for example when the round-over camera looks at a fixed spot rather than following the group.

I want serialized private fields on the component, grouped under a header with tooltips, that carry exactly the current values as defaults. These are the placement delay at 0.5, a toggle to add the winner to the target group that is on by default, the member weight at 1 and the member radius at 5. The coroutine then reads these fields instead of the literals. A reference to a shared settings asset is the other option the existing code suggests, since it already uses a Unity Atoms reference for the event. But these values describe how one scene's camera rig frames its winner, not data shared across systems. Plain inspector fields on the component that owns both cameras are the lighter and more local choice. Making the values fields is enough. I do not need new public API, and nothing outside this component has to change.

Negative values are the main edge case. A negative radius or weight handed to the target group makes no sense. A negative wait is meaningless too, though WaitForSeconds would simply finish at once. I add an OnValidate that clamps all three floats to zero or above with Mathf.Max, so the inspector cannot keep a bad value. That runs in the editor when values change, so play-time behaviour stays free of extra checks. A delay of zero is allowed, but the coroutine still yields on a WaitForSeconds. I expect that still holds placement back to a later frame rather than doing it in the same frame as Switch. That seems harmless, and it keeps the code shape the same, so I do not special-case it.

When the toggle is off, the coroutine still moves the winner to the winner spot. It then stops with a yield break before it searches for a target group, so no FindObjectOfType call is made. When the toggle is on, the lookup and the null check on cinemachineTargetGroup behave as before, and only the two numbers passed to AddMember change. The comment above that call says "weight 1 and radius 5", which stops being true, so I reword it to speak of the configured weight and radius. The header comment's "After half a second" and its flat claim that the winner is added to the target group also need rewording. They should mention the default, the configurable values and the toggle.

Here is a concrete example. A scene left untouched, with the field defaults of 0.5, true, 1 and 5, waits 0.5 seconds today and then calls AddMember with the winner's transform, 1 and 5. Under the new code it waits _winnerPlacementDelay, which is 0.5 seconds, and calls AddMember with the winner's transform, 1 and 5 again, so nothing observable differs. Now suppose a designer sets the delay to 1.2, the radius to 8 and leaves the weight at 1. Today that is impossible without a code change. With the new fields, the winner is placed 1.2 seconds after the event and joins the group with weight 1 and radius 8. If the designer also clears the toggle, the winner is still placed after 1.2 seconds but never joins the group.

Unity applies the field initializers to existing scene instances that have no serialized value yet. That is why components already in scenes should pick up 0.5, true, 1 and 5 rather than zeros. This is worth checking once in an existing scene after the change, because zero radius and weight there would quietly change the framing.

A play-mode test should pin down a few things. A component with default fields places the winner no earlier than half a second after the event is raised. The target group then contains the winner's transform with weight 1 and radius 5. With the toggle cleared, the group gains no new member but the winner still lands on the winner spot. With custom weight and radius, the group member carries exactly those values. An editor test can set negative values and invoke validation, then check that they read back as zero.

The winner selection stays as it is, along with the use of localRotation for the winner spot and the input map handling in Switch. The unchanged comment about choosing the winner before the wait is still accurate. None of that belongs to this change, and leaving it alone keeps the change to the one purpose of making the presentation tunable.

@@ -1,7 +1,8 @@
 /*
  * Swaps the live virtual camera when the round-over event fires and turns off default-category
- * input for every player. After half a second, it moves the surviving character to the winner spot
- * and adds it to the scene's target group. Awake hides the round-over camera, OnEnable and
+ * input for every player. After a configurable delay (half a second by default), it moves the
+ * surviving character to the winner spot and, unless turned off, adds it to the scene's target
+ * group with a configurable weight and radius. Awake hides the round-over camera, OnEnable and
  * OnDisable tie Switch to the event, and Switch starts the coroutine that places the winner.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
         [SerializeField] private Transform _endOfRoundWinnerPosition;
         [SerializeField] private CinemachineVirtualCamera _playingPosition;
         [SerializeField] private CinemachineVirtualCamera _roundOverPosition;
+
+        [Header("Winner Presentation")]
+        [Tooltip("Seconds to wait after the round is over before the winner is moved to the winner spot.")]
+        [SerializeField] private float _winnerPlacementDelay = 0.5f;
+        [Tooltip("Whether the winner is added to the scene's CinemachineTargetGroup once it is placed.")]
+        [SerializeField] private bool _addWinnerToTargetGroup = true;
+        [Tooltip("Weight the winner gets as a member of the target group.")]
+        [SerializeField] private float _winnerTargetWeight = 1f;
+        [Tooltip("Radius the winner gets as a member of the target group.")]
+        [SerializeField] private float _winnerTargetRadius = 5f;
 
         private void Awake()
         {
@@ -40,6 +51,15 @@
             // Starting with the round-over camera inactive leaves the playing camera as the live
             // one until Switch runs.
             _roundOverPosition.gameObject.SetActive(false);
+        }
+
+        private void OnValidate()
+        {
+            // Negative values make no sense for a wait, a weight or a radius, so the inspector
+            // clamps them to zero.
+            _winnerPlacementDelay = Mathf.Max(0f, _winnerPlacementDelay);
+            _winnerTargetWeight = Mathf.Max(0f, _winnerTargetWeight);
+            _winnerTargetRadius = Mathf.Max(0f, _winnerTargetRadius);
         }
 
         private void OnEnable()
@@ -66,14 +86,18 @@
             // The winner is the first character whose IsDead is false, chosen before the wait, in
             // the order FindObjectsOfType returns them.
             Controller.KinematicCharacterController winner = FindObjectsOfType<Controller.KinematicCharacterController>().Where((kcc) => !kcc.IsDead).ToList()[0];
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(_winnerPlacementDelay);
             winner.Motor.SetPositionAndRotation(_endOfRoundWinnerPosition.position, _endOfRoundWinnerPosition.localRotation, true);
+            if (!_addWinnerToTargetGroup)
+            {
+                yield break;
+            }
             CinemachineTargetGroup cinemachineTargetGroup = FindObjectOfType<CinemachineTargetGroup>();
             if (cinemachineTargetGroup)
             {
-                // The winner joins the group with weight 1 and radius 5, so the round-over camera
-                // frames it.
-                cinemachineTargetGroup.AddMember(winner.transform, 1, 5);
+                // The winner joins the group with the configured weight and radius, so the
+                // round-over camera frames it.
+                cinemachineTargetGroup.AddMember(winner.transform, _winnerTargetWeight, _winnerTargetRadius);
             }
         }
     }
